When a drawing file is loaded, its layout list leaves out model space if that holds nothing, but every undeleted paper layout is offered even when it is blank. Someone picking from the list can therefore choose a layout and get an empty page. Code that loads drawings should be able to ask for blank paper layouts to be left out, and should be able to find out which paper layouts are blank whether or not it asks. If leaving them out empties the list, the existing no-layouts message applies. Without the request, the list must stay as it is today.

The list of layouts is built once, while a DwfDrawing is being constructed. Model space goes in only if Doc.Model.Entities.Count is greater than zero. The loop over Doc.LayOuts, on the other hand, applies a single test to each paper layout, which is that it is not deleted. So the code already holds the view that a space with no entities is not worth offering, but it applies that view to model space alone. A paper layout with nothing on it ends up in Layouts next to the ones that have content, and nothing in the result tells them apart.

That matters because Layouts is the only ready-made list of the drawing's choices that the class gives out. The add-drawing form creates a DwfDrawings with no arguments and calls Load with a drawing name, so whatever it offers probably comes straight from this list. Files with leftover, never-used sheets are an ordinary thing for drawing programs to produce, and each such sheet becomes a choice that leads to a blank page.

Simply applying the model-space test to paper layouts for everybody would be the shortest fix, but it would change what existing callers receive. A file whose model space is empty and whose only sheet is blank loads today; with an unconditional test it would run into the NoLayoutsInDoc message instead. I therefore want this to be something the loading code asks for, with the unasked behaviour left alone. A boolean property on DwfDrawings, SkipEmptyLayouts, does that. It is false until somebody sets it, and Load keeps its signature.

The property has to live on DwfDrawings and not on the drawing itself, because the list is already filled in by the time the caller gets a DwfDrawing back. The callback that constructs the drawing is an instance method, so it can read the property directly and pass it to the constructor. I prefer that to pushing a second value through the by-ref data slot, which already carries the path in and the drawing out. The two-argument constructor stays and forwards false, so any code that builds a DwfDrawing directly keeps compiling and gets the same Layouts.

Filtering silently has its own drawback: a user who knows the file has a second sheet may wonder where it went. So I also want the drawing to name its blank paper layouts in an EmptyLayouts list. I fill it regardless of the option, because it is a fact about the document and not about the request. A form that prefers to keep every layout on offer can then leave the option off and mark the blank ones. Model space does not belong in that list; its absence from Layouts already says that it is empty.

Take a document with an empty model space, Layout1 holding 12 entities and Layout2 holding none. At present Layouts comes out as Layout1, Layout2. With the option off it comes out the same, and EmptyLayouts holds Layout2. With the option on, Layouts is just Layout1, while EmptyLayouts still holds Layout2. The relative order does not move, because the loop visits the layouts in the same sequence and only declines to add some of them.

Now take a document with an empty model space and a single blank Layout1. Today Layouts has one entry, the count check passes and the drawing is stored in m_DwfFiles. With the option on, Layouts has no entries, so the check raises NoLayoutsInDoc ahead of the caching line. I think that is the right outcome, since the caller has asked for layouts with content and there are none. The comment above that check says the message depends on there being no undeleted paper layouts, which stops being the whole truth, so it has to mention the option.

For what counts as blank I use the same measure as model space, an entity count of zero. A sheet that carries nothing but a viewport onto the model has an entity, if the library counts viewports among a layout's entities, and should then stay on offer; that is probably how it works but is worth checking with a real file. The same goes for entities that were erased but are still held by the collection. Using one measure for both kinds of space at least keeps them consistent.

The option is read when a file is loaded, so flipping it later does not rework drawings that are already held. Loading the path again builds a new drawing and replaces the stored one, which picks up the new setting. The property's comment should say this, because a caller could otherwise expect an immediate effect. The option governs only what is listed; requesting a blank layout by name is a separate matter that I leave alone.

Tests should pin the default first: with the option untouched, a blank paper layout still appears in Layouts and is also named in EmptyLayouts. With the option on, it should disappear from Layouts and remain in EmptyLayouts, and a sheet with content should be unaffected. A deleted layout should be in neither list in either mode. One more case should load a document with only blank spaces and the option on, and expect the NoLayoutsInDoc message.

@@ -5,6 +5,8 @@
  * cache. LoadLayout later looks the drawing up by the same path string, so Load must run first,
  * and hands the layout document to the DrawingToOpen object. DwfDrawing lists the usable layouts
  * when it is constructed and copies one layout's entities into a fresh document on request.
+ * Paper layouts without entities are listed too, unless DwfDrawings.SkipEmptyLayouts is set before
+ * Load; DwfDrawing.EmptyLayouts names them in either case.
  */
 using exnServerHost;
 using ILVSLib;
@@ -25,6 +27,13 @@
         /// </summary>
         Dictionary<string, DwfDrawing> m_DwfFiles = new Dictionary<string, DwfDrawing>();
 
+        /// <summary>
+        /// When true, paper layouts that hold no entities are left out of DwfDrawing.Layouts, as
+        /// an empty model space always is. Read while a file is being loaded, so a change affects
+        /// later Load calls only. False by default.
+        /// </summary>
+        public bool SkipEmptyLayouts { get; set; }
+
         public DwfDrawing Load(string dwfFile)
         {
             object data = dwfFile;
@@ -42,9 +51,10 @@
             // replaces it.
             data = null;
             var doc = exnExtensions.LoadDocument(null, file, 0, 200);
-            DwfDrawing drawing = new DwfDrawing(file, doc);
+            DwfDrawing drawing = new DwfDrawing(file, doc, SkipEmptyLayouts);
             // Checked before caching; the message is raised when the document has no model
-            // entities and no undeleted paper layouts.
+            // entities and no undeleted paper layouts or, with SkipEmptyLayouts set, none that
+            // hold entities.
             if (drawing.Layouts.Count == 0) ilLIB.MessageExceptionRsrc("NoLayoutsInDoc");
 
             m_DwfFiles[file] = drawing;
@@ -83,22 +93,39 @@
     public class DwfDrawing
     {
         public DwfDrawing(string name, vdDocument doc)
+            : this(name, doc, false)
+        {
+        }
+
+        /// <param name="skipEmptyLayouts">
+        /// True to leave paper layouts without entities out of Layouts.
+        /// </param>
+        public DwfDrawing(string name, vdDocument doc, bool skipEmptyLayouts)
         {
             Name = name;
             Doc = doc;
-            GetLayouts();
-        }
-
-        private void GetLayouts()
+            GetLayouts(skipEmptyLayouts);
+        }
+
+        private void GetLayouts(bool skipEmptyLayouts)
         {
             Layouts = new List<string>();
+            EmptyLayouts = new List<string>();
 
             // Model space is listed only when it holds entities, under the name "Model", which
             // GetLayoutDoc matches case-insensitively.
             if (Doc.Model.Entities.Count > 0) Layouts.Add("Model");
 
             foreach (vdLayout layout in Doc.LayOuts)
-                if (!layout.Deleted) Layouts.Add(layout.Name);
+            {
+                if (layout.Deleted) continue;
+
+                // Same measure as for model space. Empty layouts are noted even when they stay
+                // listed, so a caller can mark them.
+                bool isEmpty = layout.Entities.Count == 0;
+                if (isEmpty) EmptyLayouts.Add(layout.Name);
+                if (!isEmpty || !skipEmptyLayouts) Layouts.Add(layout.Name);
+            }
         }
 
         private vdLayer GetClipBoundariesLayer()
@@ -165,6 +192,13 @@
         public string Name { get; set; }
         public vdDocument Doc { get; set; }
 
+        /// <summary>
+        /// Names of the undeleted paper layouts that hold no entities, whether or not they were
+        /// left out of Layouts. Model space is never named here.
+        /// </summary>
+        public List<string> EmptyLayouts
+        { get; set; }
+
         public List<string> Layouts
         { get; set; }
     }
